The program accepts command-line arguments but ignores them, so a prepared session can only be replayed by piping it into standard input. When a line in it is bad, the message does not say which line, and the exit status is still 0.

Let the arguments name command files, run in order in one session, with `-` standing for standard input. A bad line in a file should be reported with file and line number, and make the exit status 1. An unreadable file should end the program with status 2 before anything starts. Without arguments, everything stays as it is.

`Main` takes `args` and never looks at it. After `Boot()` it goes straight to a loop over `Console.In`, passes each line to `Commands.Run`, and stops at the end of input or when that call returns false. It then calls `Host.Quit()` and returns 0 whatever happened. That suits someone typing at a terminal. For a prepared sequence it is weak: a path given as an argument is silently dropped and the program sits waiting on standard input, and a script that pipes the commands in learns nothing from the exit status.

The loop itself is right; what ties it down is that it lives in `Main` and names `Console.In`. I move it into its own method, `RunCommands`, which takes a `TextReader` and the name it was given on the command line. `Main` then walks the arguments and runs each input in turn after a single boot, so several files share one game session. An alternative is to redirect `Console.In` to each file and leave the loop alone, but then the catch block still has no idea where a line came from, and mixing a file with typed input gets awkward. I use `-` for standard input, the usual convention, and treat an empty argument list as that one entry, so there is only one path through the code.

I read the files before `Settings()` and before the game server starts. A misspelt path should fail at once, not after a boot and half a session. `File.ReadAllText` into a `StringReader` does this, and it also means no file handle stays open while frames run and a relative path is resolved at the very start. I/O errors, denied access and malformed paths such as an empty string print one line to standard error and return 2. Nothing has been started at that point, so there is nothing to quit.

Take `smoke.txt` with three lines, where the second makes `Commands.Run` throw a `FormatException`. At present, passing that path has no effect: the program reads standard input and returns 0. With the new lines, the first command runs, the second prints `smoke.txt:2: bad command: ` followed by the exception's message, the third still runs, `Host.Quit()` is called, and the status is 1. The same bad line typed with no arguments prints `bad command: ` and the message, with no prefix, and the status is 0, exactly as now.

I keep going after a bad line in a file, because that is what the loop already does and later lines may still be worth seeing. When `Commands.Run` returns false, the session is over, so `RunCommands` returns false and the remaining arguments are not run; otherwise a command meant to end the program would merely skip to the next file. An earlier failure still gives status 1 in that case. Bad typed lines never set the failure flag, even when `-` is mixed with files, since a typing slip is not a failed script.

Lines from a file go to `Commands.Run` untouched, just like typed ones, so I add no comment syntax or blank-line rule here. How that method treats an empty line, and whether it throws for an unknown word or only prints something, still has to be checked: only the three exception types already caught count as a bad command. `FirstScene` stays as it is, because the title scene is registered under it.

A test should pin down the no-argument case first: same message text, status 0. Then a file with a bad middle line, checking the line number, that the following line runs and that the status is 1; two files where the first ends the session; a file followed by `-`; and a missing path, which must give 2 without starting the server. The header comment says commands come only from standard input, so it changes too.

@@ -1,7 +1,9 @@
 // The program's start: the host's part of what Unity did on the phone. It registers the scene and prefab
 // builders, boots the game (the [RuntimeInitializeOnLoadMethod] methods and the first scene), then reads typed
-// commands from standard input, one a line, and runs frames of 1/30 s.
+// commands, one a line, and runs frames of 1/30 s. The commands come from the files named as arguments, in
+// order, where "-" is standard input; without arguments they come from standard input alone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using StandIn;
@@ -12,9 +14,25 @@
     public static class Program
     {
         public const string FirstScene = "LannodexTitle";
+        private const string StandardInput = "-";
 
+        /// <summary>Returns 0, 1 after a bad command in a file, or 2 when a file cannot be read.</summary>
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+                args = new[] { StandardInput };
+            // read before anything starts, so that a misspelt path does not cost a boot
+            var inputs = new List<TextReader>();
+            try
+            {
+                foreach (string arg in args)
+                    inputs.Add(arg == StandardInput ? Console.In : new StringReader(File.ReadAllText(arg)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read command file: " + e.Message);
+                return 2;
+            }
             Settings();
             try
             {
@@ -25,21 +43,38 @@
                 Console.WriteLine("game server not started: " + e.Message);
             }
             Boot();
+            bool failed = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!RunCommands(inputs[i], args[i], ref failed))
+                    break;
+            }
+            Host.Quit();   // the application quits: OnApplicationQuit to every live component
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>Runs the commands of one input to its end; false when a command ended the session.</summary>
+        private static bool RunCommands(TextReader input, string name, ref bool failed)
+        {
             string line;
-            while ((line = Console.In.ReadLine()) != null)
+            for (int number = 1; (line = input.ReadLine()) != null; number++)
             {
                 try
                 {
                     if (!Commands.Run(line, Console.Out))
-                        break;
+                        return false;
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
                 {
+                    if (name != StandardInput)
+                    {
+                        Console.Write(name + ":" + number + ": ");
+                        failed = true;
+                    }
                     Console.WriteLine("bad command: " + e.Message);
                 }
             }
-            Host.Quit();   // the application quits: OnApplicationQuit to every live component
-            return 0;
+            return true;
         }
 
         /// <summary>Points the game's server and CDN settings at the replacement on this machine unless set.</summary>
